Simplify how the card template selector arrives at its result. Today OnSelectTemplate creates an empty DataTemplate for every item that is never used, carries one local through nested branches to a single return at the bottom, and lists four card types that end up with the same template as the default case. The actual routing rule is hard to see, and a forgotten assignment would silently yield a blank card. We want the choice for each card to be readable where it is made, with no throwaway object. Every card must keep the template it gets now.

OnSelectTemplate casts the item to Card, sets returnTemplate to a fresh empty DataTemplate, and then goes through a three-way decision. A BAU card is switched on BauSpecificType, a LIPMI or Individual card whose InsureCardTypeFlag is Payer takes the payer template, and everything else is switched on CardTypeFlag. Each path overwrites the local, and the last line returns it. The outcome is right, but a reader has to follow one mutable variable from the top of the method to the bottom to confirm that.

The initial value is the part that bothers me most. The comment above it admits that it is only a placeholder, because both switches have a default and so every path assigns. That means one DataTemplate is allocated per selection and always discarded. Worse, it disarms the compiler: because the variable already has a value, a future case that forgets its assignment would compile cleanly and hand back an empty template, which would probably show up as a blank card rather than as an error.

The second weakness is in the CardTypeFlag switch. Standard, AllExpense, EligibleOnly and OverrideBlank are stacked on one assignment of StandardCardTemplate, and the default label repeats exactly that assignment. Only AllInOne leads anywhere else. So the switch spends its whole length on a yes or no question, and the comment above it has to say in words what the code could say itself. The None case of the BAU switch has a milder form of the same thing: a full if and else, with braces, to pick between two properties on the single boolean HasTemplate.

My approach is to let every branch return its property directly. With the local gone there is nothing to initialise, so the placeholder and its comment go too. The compiler then does the checking that the comment does today: a path that ends without a return is an error, and a case that falls through into the next label is one as well. Once the BAU branch always returns, the payer test no longer needs to hang off an else, and the final card type choice can sit at the method's outer level as its last statement.

For that last choice I use a conditional expression on CardTypeFlag being AllInOne. I considered keeping the switch with just an AllInOne case and a default, but that is still a switch for two outcomes. The information that would be lost is the list of types that deliberately share the standard template, so I keep it in the comment beside the return. The BAU switch stays a switch, since its cases lead to several distinct templates and it reads well as a table once each case is a label and a return.

A dictionary from BauSpecificType to template is the other obvious idea, and I reject it. The template properties are settable from outside, so a map built in a constructor would capture them before they are assigned, and one built per call would bring back the throwaway allocation. The None case also depends on HasTemplate, which a plain map cannot express. Pulling the BAU switch into a helper method is possible, but with direct returns the method is short enough that a second one would only separate the BAU test from its consequences.

The order of the tests has to survive. A BAU card flagged as Payer must still be decided by the BAU switch, and it is, because that switch returns in every case before the payer condition is evaluated. The payer condition itself keeps its grouping: either of the two categories, and in addition the Payer flag. The comment in that branch about BAU being tested first therefore remains true.

Two inputs make the equivalence concrete. Take a BAU card with BauSpecificType None and HasTemplate true. Under the present lines the local first holds an empty template, then BauDefaultCardTemplate, and that is what comes back; under the new lines the conditional returns BauDefaultCardTemplate at once, and with HasTemplate false both versions give BauNoneCardTemplate. Now take a LIPMI card that is not flagged as Payer and has CardTypeFlag EligibleOnly. Today it reaches the second switch and gets StandardCardTemplate through the stacked labels. Afterwards it fails the AllInOne comparison and gets the same StandardCardTemplate.

The edge cases do not move either. A property that was never assigned still produces null, because the overwritten local never protected against that; I keep that remark, but place it near the top since there is no longer one common return. An item that is not a Card still fails at the cast, which I leave alone. A CardTypeFlag value outside the named ones still lands on the standard template, and an unknown BauSpecificType still lands on the BAU default.

Nothing outside the method has to change. CareCardMainPage.Layout.cs constructs this selector, and the class name, the template properties and the override's signature all stay as they are. A test should give each property its own DataTemplate instance and assert by reference: one card per BauSpecificType, None with both HasTemplate values, a Payer card for LIPMI and for Individual, a BAU card flagged as Payer, and one card for each CardTypeFlag value. Since the method is protected, such a test would go through the public SelectTemplate of the base class.

@@ -26,9 +26,8 @@
             // A direct cast, so an item that is not a Card throws InvalidCastException, and a null
             // item fails when CategoryFlag is read.
             var card = (Card)item;
-            // This empty template is only a placeholder: every branch below assigns a property,
-            // since both switches have a default.
-            var returnTemplate = new DataTemplate();
+            // Every branch below returns its template property directly, so the result is null if
+            // the matching property was never assigned.
 
             if (card.CategoryFlag == PolicyCategory.BAU)
             {
@@ -37,60 +36,29 @@
                     case BauSpecificType.None:
                         // An untyped BAU card with HasTemplate true uses the same default template
                         // as unknown BAU types; without it, it gets the None template.
-                        if (card.HasTemplate)
-                        {
-                            returnTemplate = BauDefaultCardTemplate;
-                        }
-                        else
-                        {
-                            returnTemplate = BauNoneCardTemplate;
-                        }
-                        break;
+                        return card.HasTemplate ? BauDefaultCardTemplate : BauNoneCardTemplate;
                     case BauSpecificType.TPANetwork:
-                        returnTemplate = BauTpaCardTemplate;
-                        break;
+                        return BauTpaCardTemplate;
                     case BauSpecificType.SolrarioNetwork:
-                        returnTemplate = BauSolrarioCardTemplate;
-                        break;
+                        return BauSolrarioCardTemplate;
                     case BauSpecificType.SolrarioNetworkLIPMI:
-                        returnTemplate = BauSolrarioDetailCardTemplate;
-                        break;
+                        return BauSolrarioDetailCardTemplate;
                     case BauSpecificType.DentalNetwork:
-                        returnTemplate = CyraNixCardTemplate;
-                        break;
+                        return CyraNixCardTemplate;
                     default:
-                        returnTemplate = BauDefaultCardTemplate;
-                        break;
-                }
-            }
-            else if((card.CategoryFlag == PolicyCategory.LIPMI || card.CategoryFlag == PolicyCategory.Individual) && card.InsureCardTypeFlag == InsureCardType.Payer)
-            {
-                // BAU is tested first, so a BAU card flagged as Payer never reaches this template.
-                returnTemplate = PayerCardTemplate;
-            }
-            else 
-            {
-                // Standard, AllExpense, EligibleOnly, OverrideBlank and any unlisted type all
-                // share the standard template; only AllInOne differs.
-                switch (card.CardTypeFlag)
-                {
-                    case CardType.Standard:
-                    case CardType.AllExpense:
-                    case CardType.EligibleOnly:
-                    case CardType.OverrideBlank:
-                        returnTemplate = StandardCardTemplate;
-                        break;
-                    case CardType.AllInOne:
-                        returnTemplate = AllInOneCardTemplate;
-                        break;
-                    default:
-                        returnTemplate = StandardCardTemplate;
-                        break;
+                        return BauDefaultCardTemplate;
                 }
             }
 
-            // This is null if the matching property was never assigned.
-            return returnTemplate;
+            if ((card.CategoryFlag == PolicyCategory.LIPMI || card.CategoryFlag == PolicyCategory.Individual) && card.InsureCardTypeFlag == InsureCardType.Payer)
+            {
+                // BAU is tested first, so a BAU card flagged as Payer never reaches this template.
+                return PayerCardTemplate;
+            }
+
+            // Standard, AllExpense, EligibleOnly, OverrideBlank and any unlisted type all
+            // share the standard template; only AllInOne differs.
+            return card.CardTypeFlag == CardType.AllInOne ? AllInOneCardTemplate : StandardCardTemplate;
         }
     }
 }
